The command spreads the Z heights of the picked control points in equal steps per point, whatever their horizontal spacing. When the points are unevenly spaced, the result is kinked in side view, not a straight ramp. Users should be able to choose, on the command line while picking, a Spacing of Even or ByDistance, where ByDistance makes height follow the horizontal distance along the points. Even stays the initial choice and gives today's heights. Switching must not lose points already picked. The last confirmed choice should hold for the session, including when points are selected beforehand.

The command takes the Z of the first and last grip and gives every grip in between a height from its place in the list: the height difference times `i`, divided by the count minus one. Nothing in that expression looks at where the grips sit in plan. X and Y are read with the location and written back unchanged, so the information needed for a truly straight ramp is at hand but goes unused.

That matters as soon as the spacing is uneven. Take four grips at X 0, 1, 2 and 10 with the same Y, the first at Z 0 and the last at Z 9. The present lines give 0, 3, 6 and 9. Seen from the side, the points climb 3 units per unit of X over the first two spans and then only 0.375 per unit over the last one. The heights are linear in the order of the points, but the shape is not a line.

With the distance choice, the same grips sit at cumulative distances 0, 1, 2 and 10, so the heights become 0, 0.9, 1.8 and 9. Every span now climbs at 0.9 per unit of horizontal travel. With the even choice the positions are 0, 1, 2 and 3 and the heights remain 0, 3, 6 and 9.

Both behaviours are legitimate. Equal steps per point are useful in their own right and are what macros get today, so replacing the rule outright would be wrong. I make it a choice with `Even` as the starting value. I also keep the arithmetic in the same order, multiplying by the position and then dividing by the last position, because precomputing a fraction could shift the last digits of results that should not move at all.

To keep one formula, I have `GetPositions` return a position per grip: either its index or its accumulated distance. The height line then does not need to know which rule is in force. The alternative, two separate branches each computing Z, would repeat the interpolation and make it easier for the two modes to drift apart.

Distance has to be measured horizontally. If I used the full 3D distance between neighbours, the current heights would feed into the new ones, and a point that happens to sit far too high would claim a larger share of the ramp. It would also mean that running the command a second time could change the result. Zeroing the Z of each step vector avoids both. I accumulate the distance from grip to grip and do not project onto the straight line from first to last, since a curved row can double back, and a projection would then give heights that go down and up again.

There is one degenerate case. Grips stacked vertically have no horizontal length, so the last position would be zero and the division would produce invalid coordinates. When the total is not above `RhinoMath.ZeroTolerance`, the positions fall back to the index. Three stacked grips at Z 0, 1 and 10 therefore end at 0, 5 and 10 under either choice. Two neighbours that merely coincide in plan, within a row that does have length, simply share a height, which is what a ramp over plan distance means.

The prompt needs more care than the maths. `GetMultiple` is called once and its return value ignored, which is fine while there are no options. Once a toggle exists, clicking it makes the call return `GetResult.Option`, so I have to loop until something else comes back. By default the getter clears its list on entry and deselects on exit, which would throw away picks each time somebody switches the spacing. I turn both off, and after an option click I also stop the getter from deselecting everything before picking resumes and from treating the highlighted grips as a preselection.

Turning off the deselection on exit would otherwise leave grips highlighted after an ordinary run. So once the loop ends, I deselect whatever picks the getter holds, before the cancel check, and only when the objects were not preselected. I leave the deselect-all setting at its default for the first pass, because changing it up front would alter how an unsuitable earlier selection is handled.

With at least two grips selected beforehand, the getter accepts them straight away, so there is no moment to click the option. An additional prompt for that case would interrupt a flow that currently needs no input and could stall existing macros. I prefer to remember the last choice in `_spaceByDistance` on the command, which Rhino instantiates once, and apply it there too. It is stored only after a successful selection, so cancelling does not change it. The cost is that a macro relying on even steps after someone has chosen distance in the same session should state `Spacing` explicitly.

Grips are ordered by index, as the header says, and the distance follows that order. For a curve or a single row of surface points that is the natural path. For a whole surface patch, or grips from several objects, the path includes the jumps between rows or objects, so the distance choice is less meaningful there. It still gives defined heights that never reverse direction between the two ends, so I see no reason to refuse such selections.

A test should pin the four-grip example in both modes, the stacked case, and that repeating the distance mode leaves the heights alone within tolerance. The prompt itself needs checking in Rhino: switch after picking two grips and confirm they are still included, confirm that picked grips end up deselected while preselected ones stay selected, and confirm that a cancelled run keeps the earlier spacing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two or more control-point grips and orders them by grip index. Each grip's Z
- * is then set evenly between the first and last grip's Z, keeping X and Y. The moved grips are
- * written back to each owning object once.
+ * is then set between the first and last grip's Z, keeping X and Y, either in equal steps or in
+ * proportion to the horizontal distance along the grips. The moved grips are written back to each
+ * owning object once.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace PriviRo
@@ -20,6 +22,10 @@
     {
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "pLinearDistributeCVsInZ";
+
+        // Rhino keeps one instance of the command, so the last choice holds for the session. It
+        // also applies to grips selected beforehand, where the option cannot be clicked.
+        private bool _spaceByDistance;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -47,10 +53,31 @@
             getGrip.EnableTransparentCommands(false);
             // Grips already selected before the command starts are accepted.
             getGrip.EnablePreSelect(true, true);
-            getGrip.GetMultiple(2, 0);
+            // Grips picked before the option is clicked stay picked and highlighted.
+            getGrip.EnableClearObjectsOnEntry(false);
+            getGrip.EnableUnselectObjectsOnExit(false);
+
+            var spacing = new OptionToggle(_spaceByDistance, "Even", "ByDistance");
+            getGrip.AddOptionToggle("Spacing", ref spacing);
+
+            while (getGrip.GetMultiple(2, 0) == GetResult.Option)
+            {
+                // From here on the highlighted grips are picks of this prompt, not a preselection.
+                getGrip.EnablePreSelect(false, true);
+                getGrip.DeselectAllBeforePostSelect = false;
+            }
+
+            // Picked grips are deselected here instead of on exit; a preselection is left alone.
+            if (!getGrip.ObjectsWerePreselected)
+            {
+                for (var i = 0; i < getGrip.ObjectCount; i++)
+                    getGrip.Object(i).Object()?.Select(false);
+            }
 
             if (getGrip.CommandResult() != Result.Success)
                 return getGrip.CommandResult();
+
+            _spaceByDistance = spacing.CurrentValue;
 
             for (var i = 0; i < getGrip.ObjectCount; i++)
             {
@@ -79,13 +106,16 @@
             var startZ = gripObjects[0].CurrentLocation.Z;
             var endZ = gripObjects[gripObjects.Count - 1].CurrentLocation.Z;
 
+            var positions = GetPositions(gripObjects);
+            var lastPosition = positions[positions.Length - 1];
+
             var locations = new Point3d[gripObjects.Count];
             for (var i = 0; i < gripObjects.Count; i++)
             {
                 var location = gripObjects[i].CurrentLocation;
-                // Z steps by equal amounts per position. Example: four grips from Z 0 to Z 9 get
-                // 0, 3, 6 and 9; the count is at least two, so count - 1 is never zero.
-                location.Z = startZ + (endZ - startZ) * i / (gripObjects.Count - 1);
+                // Z is proportional to the position. Example: from Z 0 to Z 9, positions 0, 1, 2
+                // and 3 get 0, 3, 6 and 9, while positions 0, 1, 2 and 10 get 0, 0.9, 1.8 and 9.
+                location.Z = startZ + (endZ - startZ) * positions[i] / lastPosition;
                 locations[i] = location;
             }
 
@@ -104,6 +134,33 @@
             }
         }
 
+        // Returns where each grip sits between the first and the last one, starting at zero. With at
+        // least two grips the last position is always greater than zero.
+        private double[] GetPositions(List<GripObject> gripObjects)
+        {
+            var positions = new double[gripObjects.Count];
+
+            if (_spaceByDistance)
+            {
+                // Only X and Y count, so the present heights do not influence the new ones.
+                for (var i = 1; i < positions.Length; i++)
+                {
+                    var step = gripObjects[i].CurrentLocation - gripObjects[i - 1].CurrentLocation;
+                    step.Z = 0.0;
+                    positions[i] = positions[i - 1] + step.Length;
+                }
+
+                // Grips stacked above each other have no horizontal length and get equal steps.
+                if (positions[positions.Length - 1] > RhinoMath.ZeroTolerance)
+                    return positions;
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            return positions;
+        }
+
         private void MoveGrips(List<GripObject> gripObjects, Point3d[] locations)
         {
             // Stops at the shorter of the two lists.
